Reading JSON data always looks under streamingAssetsPath first and only falls back to persistentDataPath. Once a game ships a default file under some name, anything later saved under that same name through SaveData can never be read back. The defaults keep winning.

Callers that keep player progress next to shipped defaults need a way to ask for the saved copy first. The shipped copy should serve only as the fallback. The current lookup order must stay the default, so existing reads return exactly what they return today.

ReadData builds a path under Application.streamingAssetsPath and checks whether the file exists. Only if it does not does it rebuild the path under Application.persistentDataPath. If that file is missing too, it returns new T(). SaveData, on the other hand, only ever writes under persistentDataPath.

The two methods therefore disagree about where data lives. As long as a shipped file with the same name sits in streamingAssets, a save is written but every later read ignores it. The comment above the lookup already admits this. It is exactly the situation a settings or progress file with shipped defaults runs into. Today there is no way around it short of renaming the file.

The order is hard-wired, so the fix is to let the caller choose it. I want a read-order option on ReadData with two orders. StreamingAssetsFirst is today's behaviour and stays the default value of the new parameter. PersistentDataFirst tries the saved file and only then the shipped one.

I considered a plain bool. Every existing file-format choice in this class already goes through an enum argument, JsonType, so an enum reads more naturally at call sites. It also leaves room for another order later without a second flag. The new type, JsonReadOrder, sits in this file, since nothing else owns the lookup.

Callers must name it when they want the new order, so its name matters. I keep the existing two parameters in their place and add the new one last with a default. The GameDataMgr call ReadData<UserData>("UserData") and the test calls that pass only a name, or a name and a JsonType, compile unchanged and resolve to the same order as now.

For the lookup itself I pull the path resolution into a private helper, FindReadPath. It builds both candidate paths with the same string.Format pattern already used, swaps them when PersistentDataFirst is asked for, and returns the first one that exists, or null when neither does. ReadData then checks for null and returns new T() just as before.

Keeping the two Exists checks in one place avoids writing the pair out twice, once per order, inside ReadData. It also keeps ReadData's own body about parsing. The deserialisation switch on jsonType is untouched, so the format choice and the lookup order stay independent: JsonUtility files can be read saved-first just as LitJson ones can.

Take a name like "ProbeLitJson". Suppose SaveData wrote a LevelInfo with id 3 to persistentDataPath, and a shipped file of that name, probably with id 9, sits under streamingAssets. Today ReadData<LevelInfo>("ProbeLitJson") opens the streamingAssets file and yields id 9, and the new default gives the same 9. Passing PersistentDataFirst opens the persistentDataPath copy and yields 3. If only the shipped file exists, both orders give 9, because the saved-first order falls through to streamingAssets. For a name that exists in neither folder, such as "Missing", both orders still return a freshly constructed UserData, so its constructor defaults, for instance an energyValue of 20, come through as they do now.

The header comment and the comment above the lookup both describe the fixed order, so both need rewording to mention the option. The ReadData doc comment gets a line for the new parameter, in the same language as the other parameter docs.

A test should pin down three things. First, with files in both places, the default order still returns the streamingAssets content. Second, PersistentDataFirst returns what SaveData just wrote. Third, PersistentDataFirst falls back to streamingAssets when nothing was saved, and to new T() when neither file exists.

@@ -1,10 +1,21 @@
 /*
  * Reads and writes objects as fileName.json, with LitJson by default or Unity's JsonUtility when
- * asked. Writes go to persistentDataPath, while reads prefer a file under streamingAssetsPath and
- * fall back to persistentDataPath.
+ * asked. Writes go to persistentDataPath. Reads prefer a file under streamingAssetsPath and fall
+ * back to persistentDataPath, unless the caller asks for saved data to be looked up first.
  */
 using LitJson;
 using UnityEngine;
+
+/// <summary>
+/// 读取Json时查找文件的顺序
+/// </summary>
+public enum JsonReadOrder
+{
+    // streamingAssetsPath first, then persistentDataPath
+    StreamingAssetsFirst,
+    // persistentDataPath first, then streamingAssetsPath
+    PersistentDataFirst,
+}
 
 public class JsonMgr
 {
@@ -53,17 +64,15 @@
     /// <typeparam name="T">读取的类型</typeparam>
     /// <param name="fileName">读取的文件名</param>
     /// <param name="jsonType">读取的文件格式</param>
+    /// <param name="readOrder">查找文件的顺序,默认先找StreamingAssets</param>
     /// <returns>读取的对象</returns>
-    public T ReadData<T>(string fileName,JsonType jsonType=JsonType.LitJson) where T:new ()
+    public T ReadData<T>(string fileName,JsonType jsonType=JsonType.LitJson,JsonReadOrder readOrder=JsonReadOrder.StreamingAssetsFirst) where T:new ()
     {
-        // A streamingAssets file wins over a saved one, so while it exists, data written by
-        // SaveData under the same name is not read back.
-        string jsonFileName = string.Format("{0}/{1}.json", Application.streamingAssetsPath, fileName);
-        if (!System.IO.File.Exists(jsonFileName))
-        {
-            jsonFileName = string.Format("{0}/{1}.json", Application.persistentDataPath, fileName);
-        }
-        if (!System.IO.File.Exists(jsonFileName))
+        // With the default order a streamingAssets file wins over a saved one, so while it exists,
+        // data written by SaveData under the same name is not read back. PersistentDataFirst reads
+        // the saved file when there is one and only then falls back to streamingAssets.
+        string jsonFileName = FindReadPath(fileName, readOrder);
+        if (jsonFileName == null)
         {
             // With no file in either place the caller gets a newly constructed T, which is why T
             // needs a parameterless constructor.
@@ -85,4 +94,32 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// 按顺序查找要读取的Json文件
+    /// </summary>
+    /// <param name="fileName">读取的文件名</param>
+    /// <param name="readOrder">查找文件的顺序</param>
+    /// <returns>找到的文件路径,两处都没有时为null</returns>
+    private string FindReadPath(string fileName, JsonReadOrder readOrder)
+    {
+        string streamingPath = string.Format("{0}/{1}.json", Application.streamingAssetsPath, fileName);
+        string persistentPath = string.Format("{0}/{1}.json", Application.persistentDataPath, fileName);
+        string firstPath = streamingPath;
+        string secondPath = persistentPath;
+        if (readOrder == JsonReadOrder.PersistentDataFirst)
+        {
+            firstPath = persistentPath;
+            secondPath = streamingPath;
+        }
+        if (System.IO.File.Exists(firstPath))
+        {
+            return firstPath;
+        }
+        if (System.IO.File.Exists(secondPath))
+        {
+            return secondPath;
+        }
+        return null;
+    }
 }
